The overlay's title labels take their font family and size from resources, but only the values found at the moment the title style is built. If the app later replaces one of those values, for example to offer larger text, an overlay that already exists keeps the old look. A value set on the hosting page is ignored altogether. Titles should follow these resources for as long as they are displayed, with the nearest definition winning. Phones must still use the medium size and everything else the large one, and a missing or non-numeric size in the view and application resources must still fail when the style is built.

The title style is built from plain values. The font family setter gets whatever FindResource returns for TitleFontFamily, and the size setter gets a double that has already been picked from FontSizeLarge and FontSizeMedium. Once those values sit in the setters, nothing links them to the keys they came from. Replacing a resource afterwards has no effect on a label that uses the style, because the style only knows a string and a number.

The second gap comes from where FindResource looks. It tries the view's own Resources and then Application.Current.Resources, with nothing in between. A page that hosts the overlay and defines its own FontSizeLarge is skipped, although MAUI resource lookup normally walks up through the page. Extending FindResource to climb the parents would not help much, since the style is probably created while the view is being constructed, when it has no parent to climb to.

MAUI already has a mechanism for both problems. A Setter whose Value is a DynamicResource does not assign a value; it registers the key on the label, and the label resolves it through its ancestors and finally the application, again whenever a matching resource changes or the label gets a new parent. That is what the DynamicResource markup does in XAML, so I want the same thing from code. The alternative is to listen for resource changes in the view and rebuild the style, but that means subscriptions to manage and a style to reassign to every title, all to imitate what the framework does by itself.

The idiom choice needs some care. Today OnIdiom<double> picks between two numbers. A device does not change from phone to tablet while the app runs, so resolving the idiom once is fine; what must not be fixed is the number. I therefore let OnIdiom<string> choose between the two keys and hand the chosen key to the setter. Phone still maps to FontSizeMedium, and Tablet and Default still map to FontSizeLarge.

Take a phone where the application defines FontSizeMedium as 16 and FontSizeLarge as 22. Under the present lines the size setter holds 16. If the app then sets FontSizeMedium to 20, an existing title stays at 16. Under the new lines the setter holds the key FontSizeMedium, so the title shows 16 at first and moves to 20 when the entry is replaced. Likewise, if a page sets FontSizeLarge to 28 on a tablet, the title is 22 today because the page is never consulted; with the new lines it becomes 28 once the overlay sits in that page. An entry in the view's own resources still beats both, because it is closer to the label.

Dynamic resources have one drawback: a key that cannot be found is silently left unset, so a mistyped size would show up as a title in the default size. The present casts to double throw during the build when either key is missing or holds something else, and that is worth keeping. I keep both casts as a check and discard their results. This means a size key defined only on the page still fails at build time, exactly as it does now; a page can override a size but cannot be its only source. Both sizes are checked on every idiom, also as today.

The font family is more lenient and stays that way. A missing TitleFontFamily currently puts null in the setter, which gives the default font. With a dynamic resource the property is simply left alone, which gives the same font, and the title now picks the family up if an entry appears later. The comment beside the null return in FindResource speaks of the font family setter receiving null, which stops being true, so it has to describe the size check instead.

DynamicResource lives in the Internals namespace of MAUI Controls. I bring in just that one type with an alias, so the rest of that namespace does not enter the file. The two resource-backed setters share a small static helper, since they differ only in property and key. The method still returns a Style for Label and the view's parameterless constructor keeps its signature, so code that creates the overlay needs no adjustment. Code that reads numbers back out of the setters would notice a difference, but I think that is unlikely and it still has to be checked.

A test should apply the style to a label inside the overlay, replace the size entry in the application resources and expect the label's FontSize to follow. A second should host the overlay in a page with its own entry and expect that value, then add one to the view and expect the view to win. A third should remove FontSizeMedium and expect building the style to throw, which guards the early check against being dropped as apparently unused code.

@@ -1,11 +1,14 @@
 /*
  * Builds the style for the overlay's title labels: bold, centred both ways, with font family and
- * sizes read from resources. FindResource looks in the view's own resources first, then in the
- * application's, so a view-level entry overrides an app-wide one.
+ * size tied to resources by key. A label looks the keys up from itself upwards, through the view
+ * and its page to the application, so the nearest entry wins and a value replaced at runtime
+ * reaches titles that already exist. FindResource looks only in the view's own resources and then
+ * in the application's; the title style uses it to check the font sizes while it is built.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using DynamicResource = Microsoft.Maui.Controls.Internals.DynamicResource;
 
 namespace SelvoLio.Views;
 
@@ -17,35 +20,31 @@
 {
     /// <summary>
     /// Builds the label style used for the overlay title: title font, bold, centred,
-    /// medium size on phones and large size otherwise.
+    /// medium size on phones and large size otherwise. Font family and size follow their
+    /// resources for as long as a label uses the style.
     /// </summary>
     private Style CreateTitleLabelStyle()
     {
         var style = new Style(typeof(Label));
 
-        style.Setters.Add(new Setter
+        // Without a TitleFontFamily entry the label keeps the default font.
+        style.Setters.Add(CreateTitleResourceSetter(Label.FontFamilyProperty, "TitleFontFamily"));
+
+        // Unboxing to double throws if a key is missing (null) or does not hold a double. The
+        // values are not used: a dynamic resource ignores a missing key, so check them here.
+        _ = (double)FindResource("FontSizeLarge");
+        _ = (double)FindResource("FontSizeMedium");
+
+        // The conversion to string resolves the idiom once, when the style is built: a phone gets
+        // FontSizeMedium, tablets and other idioms get FontSizeLarge. Only the key is fixed here,
+        // the size behind it may still change.
+        string fontSizeKey = new OnIdiom<string>
         {
-            Property = Label.FontFamilyProperty,
-            Value = FindResource("TitleFontFamily")
-        });
-
-        // Unboxing to double throws if a key is missing (null) or does not hold a double.
-        var fontSizeLarge = (double)FindResource("FontSizeLarge");
-        var fontSizeMedium = (double)FindResource("FontSizeMedium");
-        var fontSize = new OnIdiom<double>
-        {
-            Default = fontSizeLarge,
-            Phone = fontSizeMedium,
-            Tablet = fontSizeLarge
+            Default = "FontSizeLarge",
+            Phone = "FontSizeMedium",
+            Tablet = "FontSizeLarge"
         };
-
-        // The cast resolves the idiom once, when the style is built: a phone gets FontSizeMedium,
-        // tablets and other idioms get FontSizeLarge.
-        style.Setters.Add(new Setter
-        {
-            Property = Label.FontSizeProperty,
-            Value = (double)fontSize
-        });
+        style.Setters.Add(CreateTitleResourceSetter(Label.FontSizeProperty, fontSizeKey));
         style.Setters.Add(new Setter
         {
             Property = Label.FontAttributesProperty,
@@ -65,6 +64,19 @@
         return style;
     }
 
+    /// <summary>
+    /// Creates a setter that keeps the property in step with the resource stored under the key,
+    /// looked up from the styled label upwards.
+    /// </summary>
+    private static Setter CreateTitleResourceSetter(BindableProperty property, string key)
+    {
+        return new Setter
+        {
+            Property = property,
+            Value = new DynamicResource(key)
+        };
+    }
+
     private object FindResource(string key)
     {
         if (Resources != null && Resources.TryGetValue(key, out var value))
@@ -74,7 +86,7 @@
         if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
             return value;
 
-        // Null lets the font family setter above receive null.
+        // Null makes the font size check above throw.
         return null;
     }
 }
